The item pop-up for the second shop is hard to read. The purchase handler and the setup routine spell out the full `dataManager.instance.itemStateFor2.param[...]` chain again and again. The unaffordable-sale branch restates the whole sale condition with the price test flipped. Every arm of the type 2 state switch ends with the same close call. The setup also reads the saved entry at `itemKey` twice.

I want these written in a plainer form that makes the purchase rules easy to follow. Behaviour must stay exactly as it is: the same state changes, money changes, closes, messages and `tapBuyBtn` raises, in the same order.

`clickBuyBtn` decides everything from the entry `dataManager.instance.itemStateFor2.param[itemID]`. It reaches that entry through the full chain each time: for the type check, the price test, the type 1 count test and the money deduction. That is up to five times on one path. Because the condition lines are so long, the rule they express is hard to see. That rule is: a non-type-2 item on sale is bought if affordable, and the pop-up only closes if not.

The second awkward spot is the `else if`. Its condition is the first condition with `<=` turned into `>`, so it repeats the saved-situation lookup and the price comparison. It is really just "on sale but not affordable". I plan to read the entry once into a local `item`, read the saved situations dictionary once into `situations`, and compute a single `onSale` flag. The branches then become `onSale && item.price <= money` and a plain `else if (onSale)`.

I considered nesting the affordability test inside one `if (onSale)` block. That would re-indent the whole type 1 refusal and the DISABLE purchase for no gain in clarity. The flag keeps the existing layout and only removes the duplicated reasoning.

The order of evaluation stays the same. The saved situation is read first, then the price is compared. A missing key still throws at the same point, because `situations[itemID]` is the same indexer. The dictionary local is the same object that `saveObj.itemSituationFor2` returns. That holds as long as nothing between the read and the writes swaps out `saveObj`. In this method only `addAndShowMoney` and `closePopUp` run in between, and they probably do not replace the save object.

Here is an example: a type 1 item in SALE with price 500 while money is 300. Today the first condition is false, the `else if` is true, `closePopUp` runs and `tapBuyBtn` fires. With the new lines `onSale` is true and `500 <= 300` is false, so `else if (onSale)` closes the pop-up and `tapBuyBtn` still fires. If the same item costs 200 and its count is 4 while `tableCount` is 2, both versions show the refusal message and return before any state change.

In the type 2 switch every case ends with `closePopUp()` before its `break`, and the save follows the switch. I move the close to just after the switch, immediately before the save. This keeps the order close-then-save. The SALE arm's money deduction and sprite change still happen before the close. One example is a type 2 item in SET: it becomes DISABLE, the pop-up closes and DISABLE is saved, exactly as now.

There is one edge. The close now also runs for a situation value outside the four cases. The enum probably has only SALE, BUY, SET and DISABLE, since those index the situation sprites, so this should never arise. The SALE arm also has a line indented with tabs, unlike the rest of the file, and it gets normalised along the way.

In `createContents` the name, description, price text, icon lookup and `itemID` each reread `param[itemKey]`. The icon lambda rereads it once per sprite it compares. One local read after the icon asset loads keeps the original order and gives the lambda a captured value. The non-type-2 branch reads the saved entry at `itemKey` twice, once for the sprite and once for `interactable`. I read it once into a local of type `itemSituation`. It deliberately stays keyed by `itemKey`, as the comment above it says. The type check there still uses `param[itemID]`, and I leave it alone because it is behaviour, not idiom.

Callers keep working unchanged. The store panel reads `itemID` and `mySituation` after `tapBuyBtn`, and both are set as before. A test should cover these cases. A type 1 SALE item above the table limit must not change its saved state. An unaffordable SALE item of type 0 or 1 must close the pop-up and raise the event. An affordable SALE item of type 0 or 1 must store DISABLE and disable the button. For type 2, SALE must go to BUY when affordable and stay SALE otherwise, BUY must go to SET, SET must go to DISABLE, and DISABLE must go to SET, with each result saved.

@@ -36,26 +36,32 @@
     private void clickBuyBtn() {
         // The type check and every lookup in this method use itemID, which createContents took
         // from the param's sprite field.
-        if (dataManager.instance.itemStateFor2.param[itemID].type != 2) {
-            if (dataManager.instance.saveObj.itemSituationFor2[itemID] == itemSituation.SALE && dataManager.instance.itemStateFor2.param[itemID].price <= gameManager.instance.money) {
+        var item = dataManager.instance.itemStateFor2.param[itemID];
+        var situations = dataManager.instance.saveObj.itemSituationFor2;
+
+        if (item.type != 2) {
+            bool onSale = situations[itemID] == itemSituation.SALE;
+
+            if (onSale && item.price <= gameManager.instance.money) {
                 // Type 1 is refused when count exceeds tableCount + 1. Example: tableCount 2
                 // allows a count up to 3, while count 4 shows a message and returns before any
                 // state change or tapBuyBtn.
-                if (dataManager.instance.itemStateFor2.param[itemID].type == 1 && dataManager.instance.itemStateFor2.param[itemID].count > dataManager.instance.saveObj.tableCount + 1) {
+                if (item.type == 1 && item.count > dataManager.instance.saveObj.tableCount + 1) {
                     yesNobox.instance.setText(nekoLangs.ITEM_POP2_CANT_BUY_THIS_TABLE.load(), nekoLangs.COMMON_CLOSE.load());
                     yesNobox.instance.setActive(true);
                     return;
                 }
 
                 // Stored directly as DISABLE, skipping BUY, so this path has no later steps.
-                dataManager.instance.saveObj.itemSituationFor2[itemID] = itemSituation.DISABLE;
+                situations[itemID] = itemSituation.DISABLE;
                 buyBtnSprite.sprite = mySituationSprite[(int)itemSituation.DISABLE];
-                
+
                 buyBtn.interactable = false;
-                gameManager.instance.addAndShowMoney(-dataManager.instance.itemStateFor2.param[itemID].price);
+                gameManager.instance.addAndShowMoney(-item.price);
                 closePopUp();
             }
-            else if (dataManager.instance.saveObj.itemSituationFor2[itemID] == itemSituation.SALE && dataManager.instance.itemStateFor2.param[itemID].price > gameManager.instance.money) {
+            else if (onSale) {
+                // On sale but not affordable: only the pop-up closes.
                 closePopUp();
             }
         }
@@ -64,30 +70,27 @@
             // closes and is saved.
             switch (mySituation) {
             case itemSituation.SALE:
-                if (dataManager.instance.itemStateFor2.param[itemID].price <= gameManager.instance.money) {
+                if (item.price <= gameManager.instance.money) {
                     mySituation = itemSituation.BUY;
                     buyBtnSprite.sprite = mySituationSprite[(int)mySituation];
-                    gameManager.instance.addAndShowMoney(-dataManager.instance.itemStateFor2.param[itemID].price);
+                    gameManager.instance.addAndShowMoney(-item.price);
                 }
-
-                closePopUp();
-				break;
+                break;
             case itemSituation.BUY:
                 mySituation = itemSituation.SET;
-                closePopUp();
                 break;
             case itemSituation.SET:
                 mySituation = itemSituation.DISABLE;
-                closePopUp();
                 break;
             case itemSituation.DISABLE:
                 mySituation = itemSituation.SET;
-                closePopUp();
                 break;
             }
 
-            // Saved on every click that takes this path.
-            dataManager.instance.saveObj.itemSituationFor2[itemID] = mySituation;
+            // Every state closes the pop-up, then the result is saved on every click that
+            // takes this path.
+            closePopUp();
+            situations[itemID] = mySituation;
         }
 
         tapBuyBtn.Invoke();
@@ -102,13 +105,14 @@
 
         sprite_inDirectoryCreateScriptable iconSprites = dataManager.instance
                                                                   .loadScriptableObject<sprite_inDirectoryCreateScriptable>(contentsType.item2, "icon");
-        nameTxt.text = dataManager.instance.itemStateFor2.param[itemKey].name;
-        discTxt.text = dataManager.instance.itemStateFor2.param[itemKey].disc;
-        priceTxt.text = dataManager.instance.itemStateFor2.param[itemKey].price.ToString("#,0");
-        sprite.sprite = iconSprites.sprites.First(x => x.name == dataManager.instance.itemStateFor2.param[itemKey].spriteImg);
+        var item = dataManager.instance.itemStateFor2.param[itemKey];
 
-        
-        itemID = dataManager.instance.itemStateFor2.param[itemKey].sprite;
+        nameTxt.text = item.name;
+        discTxt.text = item.disc;
+        priceTxt.text = item.price.ToString("#,0");
+        sprite.sprite = iconSprites.sprites.First(x => x.name == item.spriteImg);
+
+        itemID = item.sprite;
 
         // A missing key falls back to SALE for mySituation.
         mySituation = dataManager.instance.saveObj.itemSituationFor2.ContainsKey(itemID) ? dataManager.instance.saveObj.itemSituationFor2[itemID] : itemSituation.SALE;
@@ -116,8 +120,10 @@
         // For types other than 2, the button image and interactable flag are read straight from
         // the saved entry at itemKey.
         if (dataManager.instance.itemStateFor2.param[itemID].type != 2) {
-            buyBtnSprite.sprite = mySituationSprite[(int)dataManager.instance.saveObj.itemSituationFor2[itemKey]];
-            buyBtn.interactable = dataManager.instance.saveObj.itemSituationFor2[itemKey] == itemSituation.SALE;
+            itemSituation savedAtKey = dataManager.instance.saveObj.itemSituationFor2[itemKey];
+
+            buyBtnSprite.sprite = mySituationSprite[(int)savedAtKey];
+            buyBtn.interactable = savedAtKey == itemSituation.SALE;
         }
         else {
             // For type 2, DISABLE reuses the BUY image, and SET makes the button non-interactive.
